Dispatcher modem tuning always sets the modem and the local port to 9600 baud. Only the device side lets the caller choose a speed, so a dispatcher line that runs at another rate cannot be served by this tool. Let callers choose the dispatcher-side port speed for background tuning, with or without a GSM protocol, and for synchronous tuning. The modem and the local port must both end up at that speed. Reject an unsupported speed before anything starts. Calls that name no speed must still give 9600, even after a tune at another speed. Framing stays 8N1.

The dispatcher speed is not an input today. ChangeBaudRateAndPortParameters sets useBaudRate to 9600 in its dispatcher branch and hands that to modem.SetBaudRate. RunImitationConnect then writes 9600 into comPort.BaudRate in its own dispatcher branch. None of the three dispatcher entry points takes a speed, so a caller has no way to influence either number.

The device side already has what is missing. In device mode both steps use deviceBaudRate, which the caller supplies, and the modem and the local port follow it. The machinery can therefore handle a speed other than 9600. What holds the dispatcher side back is only a pair of literals.

Those two literals also have to agree. One is sent to the modem and the other is applied to the local port just before modem.Detect() runs. If I made only the first configurable, a tune at 19200 would switch the modem to 19200, leave the local port at 9600, and most likely end with the "not detected" error. The speed has to reach both places or neither.

That is why I want one method, GetTargetPortParameters, to work out speed, data bits, parity and stop bits for the current mode, with both steps calling it. I could simply replace each literal with a field, and that would work. But the device branches also repeat the same adapter-or-device choice in both methods, and the second copy exists only to match the first. With a single source, the step that configures the modem and the step that configures the port derive their target from the same rule.

For the callers I prefer an optional last argument on the existing entry points to a property on the tuner. Everything else that describes a tune is passed in the call and stored from there. A property would also outlive the call it was meant for: set 19200 once, and a later ordinary tune would silently use it. With an argument, each dispatcher call stores its own speed, so a call without one goes back to 9600 whatever ran before it.

The default is a named constant, DefaultDispatcherBaudRate, with the value 9600. The main form starts background tunes both with a protocol and with the modem alone, and the automatic tuner calls the synchronous method with a protocol. All of those calls name no speed, so they compile as they are and keep 9600.

Overload resolution deserves a moment's thought, because the version without a protocol gains an integer second argument. A call with the modem alone can only bind to that version, since the other one requires a protocol. A call whose second argument is a GsmProtocolType should bind to the protocol version, because such a value does not convert implicitly to Int32. The integer gets the new meaning only when a caller actually passes an integer there.

An unsupported speed should fail early, in the same way as an unsupported device speed does: ArgumentOutOfRangeException carrying the parameter name. I put the check after the two null checks and before any field is assigned, so a rejected call leaves the stored settings alone and starts no tuning. A null modem combined with a bad speed still reports the modem first.

The check looks the value up in ComPort.SupportedBoudRates but accepts the default without a lookup. 9600 is probably in that list, but today's dispatcher calls do not consult the list at all, and I do not want them to start depending on its contents. Any other value has to be in it.

Take a plain dispatcher call first. Under the present code, SetBaudRate receives 9600 and the port goes to 9600, 8 data bits, no parity, one stop bit. Under the new code the omitted argument becomes 9600, the helper returns the same four values, and both steps use them. Now pass 19200, assuming the supported list contains it. Today that call cannot be written. With the change, SetBaudRate receives 19200 and the port goes to 19200 with the same 8N1 framing before detection runs. Passing 12345 throws before the worker is started.

Device mode must not move. With deviceBaudRate at 4800 and no adapter, both steps take 4800 plus the data bits, parity and stop bits of deviceType. With an adapter, those three come from the adapter. The helper keeps exactly that choice, and RunImitationConnect still assigns the port in the same sequence of speed, data bits, parity and stop bits, after modem.LoadUserProfileSettings(). The logged messages stay the same too, apart from the speed they print.

Two limits remain. The new field is stored before RunWorkerAsync, just like the modem and the protocol, so a second call made during a running tune can overwrite it in the same way as the others; I leave that as it is. Also, whatever later opens the modem's port has to use the chosen speed. The main form subscribes to the port-parameters event and probably picks the speed up from comPort, but that handler should be checked before anyone offers the choice in the interface.

Some comments would become false and need mending. The protocol field's remark speaks of a one-argument method, the method itself compares itself with a two-argument overload, and the dispatcher entry point says that no baud rate applies. Each should describe the new situation. The framing remains fixed for the dispatcher, so I keep the 8N1 wording there.

A test needs a fake modem and port that record what they are given. It should pin that each of the three dispatcher entry points sends one and the same speed to SetBaudRate and to the port, for the default and for a supported alternative. It should run a non-default tune followed by a default one on the same tuner and expect 9600 the second time. It should expect ArgumentOutOfRangeException for an unsupported speed with no modem command sent, and it should cover a device tune with and without an adapter, since that path now goes through the shared helper.

@@ -52,10 +52,22 @@
         private AdapterType adapter;
 
         /// <summary>
-        /// Applied only to GSM modems in dispatcher mode; the one-argument RunTuneDispatcherModem
-        /// keeps whatever value was stored before.
+        /// Applied only to GSM modems in dispatcher mode; the RunTuneDispatcherModem overload
+        /// without a protocol keeps whatever value was stored before.
         /// </summary>
         private GsmProtocolType gsmProtocolType;
+
+        /// <summary>
+        /// Dispatcher-side port speed used when the caller does not choose one.
+        /// </summary>
+        internal const int DefaultDispatcherBaudRate = 9600;
+
+        /// <summary>
+        /// Dispatcher-side port speed; in dispatcher mode it becomes both the modem's rate and the
+        /// local port's rate. Every dispatcher entry point stores it anew, so a speed chosen for
+        /// one tune never carries over to the next.
+        /// </summary>
+        private int dispatcherBaudRate;
 
         private BackgroundWorker modemTuneWorker;
 
@@ -193,19 +205,23 @@
         /// </summary>
         /// <param name="modem">Модем, который необходимо настроить.</param>
         /// <param name="gsmProtocolType">Тип протокола параметров, важно выбирать для GSM-модемов</param>
+        /// <param name="dispatcherBaudRate">Скорость работы порта на стороне диспетчера.</param>
         internal void RunTuneDispatcherModem(
             Modem modem,
-            GsmProtocolType gsmProtocolType
+            GsmProtocolType gsmProtocolType,
+            Int32 dispatcherBaudRate = DefaultDispatcherBaudRate
         )
         {
-            // Same null checks as the device entry point; no baud rate or ring count applies in
-            // dispatcher mode.
+            // Same null checks as the device entry point, then the dispatcher speed; no ring count
+            // applies in dispatcher mode.
             if (modem == null)
                 throw new NullReferenceException("modem");
             if (modem.Type == null)
                 throw new NullReferenceException("modem.Type");
+            CheckDispatcherBaudRate(dispatcherBaudRate);
 
             this.modem = modem;
+            this.dispatcherBaudRate = dispatcherBaudRate;
 
             this.gsmProtocolType = gsmProtocolType;
 
@@ -216,19 +232,24 @@
 
 
         /// <summary>
-        /// Like the two-argument overload, but gsmProtocolType stays at whatever an earlier call
-        /// stored, or at its default if none did.
-        /// </summary>
+        /// Like the overload that takes a protocol, but gsmProtocolType stays at whatever an
+        /// earlier call stored, or at its default if none did.
+        /// </summary>
+        /// <param name="modem">Модем, который необходимо настроить.</param>
+        /// <param name="dispatcherBaudRate">Скорость работы порта на стороне диспетчера.</param>
         internal void RunTuneDispatcherModem(
-            Modem modem
+            Modem modem,
+            Int32 dispatcherBaudRate = DefaultDispatcherBaudRate
         )
         {
             if (modem == null)
                 throw new NullReferenceException("modem");
             if (modem.Type == null)
                 throw new NullReferenceException("modem.Type");
+            CheckDispatcherBaudRate(dispatcherBaudRate);
 
             this.modem = modem;
+            this.dispatcherBaudRate = dispatcherBaudRate;
 
             this.isTuneDeviceModem = false;
 
@@ -240,9 +261,11 @@
         /// </summary>
         /// <param name="modem">Модем, который необходимо настроить.</param>
         /// <param name="gsmProtocolType">Тип протокола параметров, важно указывать для GSM-модемов</param>
+        /// <param name="dispatcherBaudRate">Скорость работы порта на стороне диспетчера.</param>
         internal void TuneDispatcherModem(
             Modem modem, 
-            GsmProtocolType gsmProtocolType
+            GsmProtocolType gsmProtocolType,
+            Int32 dispatcherBaudRate = DefaultDispatcherBaudRate
         )
         {
             // Synchronous variant: errors surface as exceptions to the caller instead of through
@@ -251,8 +274,10 @@
                 throw new NullReferenceException("modem");
             if (modem.Type == null)
                 throw new NullReferenceException("modem.Type");
+            CheckDispatcherBaudRate(dispatcherBaudRate);
 
             this.modem = modem;
+            this.dispatcherBaudRate = dispatcherBaudRate;
 
             this.gsmProtocolType = gsmProtocolType;
 
@@ -643,16 +668,6 @@
                 AppLogger.LogMessage("================================================");
 
                 modem.LoadUserProfileSettings();
-
-                // Sets the local port to the same rate and framing that
-                // ChangeBaudRateAndPortParameters sent to the modem, so the modem can be reached
-                // with its new settings.
-                comPort.BaudRate = deviceBaudRate;
-
-                // Если не задан адаптер - используем настройки прибора
-                comPort.DataBits = adapter == null ? deviceType.DataBits : adapter.DataBits;
-                comPort.Parity = adapter == null ? deviceType.Parity : adapter.Parity;
-                comPort.StopBits = adapter == null ? deviceType.StopBits : adapter.StopBits;
             }
             else
             {
@@ -661,14 +676,21 @@
                 AppLogger.LogMessage("================================================");
 
                 modem.LoadUserProfileSettings();
-
-                // The dispatcher side uses fixed settings of 9600 baud, 8 data bits, no parity and
-                // one stop bit, the same as ChangeBaudRateAndPortParameters.
-                comPort.BaudRate = 9600;
-                comPort.DataBits = 8;
-                comPort.Parity = Parity.None;
-                comPort.StopBits = StopBits.One;
-            }
+            }
+
+            // Sets the local port to the same target that ChangeBaudRateAndPortParameters used for
+            // the modem, so the modem can be reached with its new settings.
+            int baudRate;
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            GetTargetPortParameters(out baudRate, out parity, out dataBits, out stopBits);
+
+            comPort.BaudRate = baudRate;
+            comPort.DataBits = dataBits;
+            comPort.Parity = parity;
+            comPort.StopBits = stopBits;
+
             // Logs the values actually applied to comPort.
             AppLogger.LogMessage(String.Format("Настройки порта: скорость \"{0}\", бит данных: \"{1}\", четность: \"{2}\", стоповых бит: \"{3}\".", 
                 comPort.BaudRate, comPort.DataBits, ComPortUtils.GetDescriptionForParity(comPort.Parity), ComPortUtils.GetDescriptionForStopBits(comPort.StopBits)
@@ -706,29 +728,13 @@
             }
 
 
-            // Target settings, filled in below from the mode: the device or adapter values, or
-            // fixed 8N1 at 9600 for the dispatcher.
-            int useBaudRate = 0;
-            int dataBits = 0;
-            Parity parity = Parity.None;
-            StopBits stopBits = StopBits.One;
-
-            if (isTuneDeviceModem)
-            {
-                useBaudRate = deviceBaudRate;
-
-                // Если не задан адаптер - используем настройки прибора:
-                dataBits = adapter == null ? deviceType.DataBits : adapter.DataBits;
-                parity = adapter == null ? deviceType.Parity : adapter.Parity;
-                stopBits = adapter == null ? deviceType.StopBits : adapter.StopBits;
-            }
-            else
-            {
-                useBaudRate = 9600;
-                dataBits = 8;
-                parity = Parity.None;
-                stopBits = StopBits.One;
-            }
+            // Target settings for the current mode; RunImitationConnect later applies the same
+            // target to the local port.
+            int useBaudRate;
+            int dataBits;
+            Parity parity;
+            StopBits stopBits;
+            GetTargetPortParameters(out useBaudRate, out parity, out dataBits, out stopBits);
 
             AppLogger.LogMessage(String.Format("Установка скорости порта \"{0}\"...", useBaudRate));
             // The baud rate is always sent. Data bits, parity and stop bits are sent only when
@@ -759,6 +765,50 @@
             }
         }
 
+        /// <summary>
+        /// Возвращает скорость и параметры порта, которые должны быть установлены
+        /// и на модеме, и на локальном порту.
+        /// </summary>
+        /// <param name="baudRate">Скорость порта.</param>
+        /// <param name="parity">Четность.</param>
+        /// <param name="dataBits">Бит данных.</param>
+        /// <param name="stopBits">Стоп биты.</param>
+        private void GetTargetPortParameters(out int baudRate, out Parity parity, out int dataBits, out StopBits stopBits)
+        {
+            if (isTuneDeviceModem)
+            {
+                baudRate = deviceBaudRate;
+
+                // Если не задан адаптер - используем настройки прибора:
+                dataBits = adapter == null ? deviceType.DataBits : adapter.DataBits;
+                parity = adapter == null ? deviceType.Parity : adapter.Parity;
+                stopBits = adapter == null ? deviceType.StopBits : adapter.StopBits;
+            }
+            else
+            {
+                // Only the speed can be chosen for the dispatcher side; the framing is always 8N1.
+                baudRate = dispatcherBaudRate;
+                dataBits = 8;
+                parity = Parity.None;
+                stopBits = StopBits.One;
+            }
+        }
+
+        /// <summary>
+        /// Проверяет скорость порта, выбранную для диспетчерского модема.
+        /// </summary>
+        /// <param name="dispatcherBaudRate">Скорость работы порта на стороне диспетчера.</param>
+        private static void CheckDispatcherBaudRate(Int32 dispatcherBaudRate)
+        {
+            // The default is accepted without a lookup, so calls that choose no speed do not
+            // depend on the list of supported rates.
+            if (dispatcherBaudRate == DefaultDispatcherBaudRate)
+                return;
+
+            if (Array.IndexOf(ComPort.SupportedBoudRates, dispatcherBaudRate) < 0)
+                throw new ArgumentOutOfRangeException("dispatcherBaudRate");
+        }
+
 
         /// <summary>
         /// Возвращает значение, указывающие, нужно ли менять параметры порта.
